Looking up a worklist record by its ID hands back the record but not where it sits in the list. When an ID occurs more than once, only the first record can be reached. Callers should be able to ask for the position of a record by its ID and carry on searching past a match, so they can replace, remove or check entries in place. Existing lookups must give the same results.

The ID lookup walks the list in order, compares each item's WorkListRecordID with the requested value, and on the first match sets record and returns true. The position is known implicitly at that moment, but the foreach throws it away. The comment there also states that with duplicate IDs the first match wins, which means a second record with the same ID cannot be reached this way at all.

A caller who wants to replace or remove an entry needs an index. Passing the found record to the list's general IndexOf scans a second time and relies on how records compare for equality, when the question is really about the ID. So I add IndexOfWorklistRecordId, which returns a zero-based position, or -1 when nothing matches, as the list's own index methods do. I considered returning all matching records instead, but that still leaves the caller without positions. An optional startIndex, defaulting to 0, covers both needs: the plain call finds the first match, and passing the previous position plus one finds the next.

FindIndex already does this kind of forward scan, so the new method only supplies the ID comparison, kept as the same Equals call. The existing lookup then goes through the new method and reads the record at the returned index. That keeps a single matching rule, so the two can't drift apart over which record counts as the match. The scan stays linear and stops at the first hit.

Take a list whose record IDs are 10, 20, 20, 30. Today a lookup for 20 yields the record at position 1, and nothing tells the caller about that position or about the one at position 2. With the new method, searching for 20 gives 1, searching for 20 from 2 gives 2, and from 3 it gives -1. The existing lookup for 20 still yields the record at position 1 and true, while a lookup for 99 still leaves record null and returns false.

The edge worth care is the end of the list. If the match is the last item, the next start equals the number of items; FindIndex accepts that and returns -1, so a loop over duplicates needs no special case. A negative start, or one beyond the number of items, raises ArgumentOutOfRangeException from FindIndex, which I leave as it is and mention in the parameter's documentation. An empty list gives -1 with the default start. Tests should pin down the first match, the continued search, the miss, the start equal to the item count, and that the existing lookup returns the same record instance as the one at the reported position.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Gets the position of a work list record by its ID.
+        /// </summary>
+        /// <param name="worklistRecordId">The worklist record id.</param>
+        /// <param name="startIndex">
+        /// The zero-based position to start searching at. Pass the last match plus one to find
+        /// the next record with the same ID. Must lie between 0 and the number of items.
+        /// </param>
+        /// <returns>
+        ///   The zero-based position of the first match at or after <paramref name="startIndex" />,
+        ///   otherwise -1
+        /// </returns>
+        public int IndexOfWorklistRecordId(int worklistRecordId, int startIndex = 0)
+        {
+            // A start index equal to the number of items is valid and finds nothing.
+            return FindIndex(startIndex, item => item.WorkListRecordID.Equals(worklistRecordId));
+        }
+
+        /// <summary>
         /// Gets a work list record by its ID.
         /// </summary>
         /// <param name="record">The current or reset record.</param>
@@ -46,15 +64,13 @@
             record = null;
             // Linear scan in list order. With duplicate IDs the first match wins, and an empty
             // list returns false.
-            foreach (var item in this)
+            var index = IndexOfWorklistRecordId(worklistRecordId);
+            if (index < 0)
             {
-                if (item.WorkListRecordID.Equals(worklistRecordId))
-                {
-                    record = item;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            record = this[index];
+            return true;
         }
 
         /// <summary>Gets the name of the work list.</summary>
